A nav group with an ActivePrefix opens by itself only when the browser is already in its section at first render. If the user gets there later, through a link in the page or the back button, the group gets the has-active mark but stays closed, so the current entry is hidden. Add an opt-in OpenOnNavigation parameter, off by default, that also opens the group when a navigation enters the section. Moving between pages of that section must not reopen a group the user closed, a collapsed menu must not pop a flyout, and bound callers must be told.

AoMudarRota is the only place here that reacts to a route change, and today it does two things. If the menu is collapsed and the group is open, it closes the flyout and raises ExpandedChanged with false. Then, in every case, it asks for a render so the has-active mark follows the address. Nothing in it ever opens a group. The ActivePrefix comment promises that the group opens by itself when the browser is already inside the path, which is a statement about the starting position and says nothing of arriving later.

The effect is easiest to see with the prefix Administracao/aplicativos, an expanded menu and a closed group. The user starts on the home page and follows a link to Administracao/aplicativos/novo. Under the present lines the flyout condition is false, because Recolhida is false, so the handler only re-renders: _aberto stays false and the entry for the current page stays hidden. With the option on, that same navigation sets _aberto and Expanded to true and raises ExpandedChanged with true.

I want this as an option and not as a new default. A caller who uses ActivePrefix today gets a group that stays shut on later navigations, and some menus probably rely on that to stay compact. A boolean parameter that defaults to false leaves them alone. It belongs next to ActivePrefix, since it only has meaning together with it, and I take the chance to make the ActivePrefix comment say that its own automatic opening is about the first render.

Opening whenever the route is inside the section would be simpler but wrong. A user who closes the group on Administracao/aplicativos and then goes to Administracao/aplicativos/novo would see it spring open again on each step. What matters is the step from outside to inside, so the component has to remember whether the previous route was inside. That is one boolean, _estavaDentro. In the example, leaving home gives false then true, which opens the group; going on to novo gives true then true, which leaves it as the user had it.

Where that boolean is refreshed matters more than it looks. OnParametersSet is the tempting spot, but a navigation probably re-renders the layout around the menu, and that can happen before this handler is called. By then the address is already the new one, so the flag would read true and the entry would be missed. I therefore set it once in OnInitialized, when the parameters have already been assigned, and afterwards only in AoMudarRota. The cost is that a caller who swaps ActivePrefix at run time is compared against the old answer for one navigation, which I accept for so rare a case.

The collapsed menu needs care, because an open group there is a floating flyout, and a layer appearing after a navigation would cover the page just reached. The opening branch therefore requires Recolhida to be false. The flag is still updated while collapsed, and also while the option is off, so it always describes the last route handled and a later switch does not act on stale information. Leaving the section does not close an inline group; nobody asks for that here.

For the notice, I write both _aberto and Expanded, as the closing branch does, so the two agree until the caller sends a value. LocationChanged may arrive outside the renderer's context, as the existing comment says, and the callback can run a caller's binding code, so I raise it through InvokeAsync. The render request at the end of the handler already covers drawing the open list. A caller who passes a fixed Expanded without binding it probably overrides the opening at its next render.

Tests should pin down that entering the section opens the group and raises ExpandedChanged once with true, that closing it and moving deeper leaves it closed, and that leaving and coming back opens it again. They should also check that a collapsed menu opens nothing, and that without the option the same navigation leaves the group closed and raises nothing. JalrevanSidebar only tracks the open panel that announces itself through PainelAbriu, and since an inline opening is not a flyout, I do not call it.

@@ -27,11 +27,19 @@
     [Parameter] public EventCallback<bool> ExpandedChanged { get; set; }
 
     /// <summary>
-    /// A path this group points at, so the group opens by itself when the browser is already inside it.
+    /// A path this group points at, so the group opens by itself when the browser is already inside it
+    /// on the first render. For later navigations, see <see cref="OpenOnNavigation"/>.
     /// <see langword="null"/> means never automatic. Default: <see langword="null"/>.
     /// </summary>
     /// <remarks><para>Use the route's path without the leading slash, for example <c>Administracao/aplicativos</c>. Deeper pages of the same section match too.</para></remarks>
     [Parameter] public string? ActivePrefix { get; set; }
+
+    /// <summary>
+    /// Whether the group also opens when a later navigation enters <see cref="ActivePrefix"/> from
+    /// outside it. Default: <see langword="false"/>.
+    /// </summary>
+    /// <remarks><para>Moving between pages of the same section does not reopen a group the user closed. A collapsed sidebar never opens a flyout this way.</para></remarks>
+    [Parameter] public bool OpenOnNavigation { get; set; }
 
     /// <summary>The entries in the group: <see cref="JalrevanNavItem"/>s.</summary>
     [Parameter] public RenderFragment? ChildContent { get; set; }
@@ -60,6 +68,11 @@
     /// group.
     /// </summary>
     private bool? _recolhidaAnterior;
+    /// <summary>
+    /// Whether the last route handled was inside the group's path. Not refreshed in OnParametersSet,
+    /// which may run for a new route before AoMudarRota does and would hide the entry from it.
+    /// </summary>
+    private bool _estavaDentro;
     private string ListaId => _listaId;
     private bool Aberto => _aberto;
 
@@ -171,10 +184,14 @@
     }
 
     /// <summary>
-    /// Watches route changes to close a flyout and refresh the has-active mark. Dispose removes the
-    /// handler.
-    /// </summary>
-    protected override void OnInitialized() => Navegacao.LocationChanged += AoMudarRota;
+    /// Watches route changes to close a flyout, open the group when its section is entered and
+    /// refresh the has-active mark. Dispose removes the handler.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        _estavaDentro = RotaDentro;
+        Navegacao.LocationChanged += AoMudarRota;
+    }
 
     protected override void OnParametersSet()
     {
@@ -249,6 +266,11 @@
 
     private void AoMudarRota(object? sender, LocationChangedEventArgs e)
     {
+        // Only the step from outside to inside counts as entering, so a group the user closed stays
+        // closed while they move within the section.
+        var dentro = RotaDentro;
+        var entrou = dentro && !_estavaDentro;
+        _estavaDentro = dentro;
         // A route change shuts an open flyout.
         if (Recolhida && _aberto)
         {
@@ -257,6 +279,13 @@
             // Fire and forget. The handler is not async and must not block navigation.
             _ = ExpandedChanged.InvokeAsync(false);
         }
+        else if (OpenOnNavigation && entrou && !Recolhida && !_aberto)
+        {
+            _aberto = true;
+            Expanded = true;
+            // The notice may run the caller's binding, so it is sent to this component's dispatcher.
+            _ = InvokeAsync(() => ExpandedChanged.InvokeAsync(true));
+        }
         // LocationChanged may arrive outside the renderer's context. It re-renders even without a
         // flyout so the has-active mark follows the new route.
         _ = InvokeAsync(StateHasChanged);
